The laser beam does not end where it hits something. Its points sit at whole-unit steps, so it always runs on between half a unit and a unit and a half past the first collider. With nothing in range it is drawn a unit past its maximum range. It also casts against the scene up to three times per frame, and it rebuilds its point array every frame. The beam should stop exactly on the surface it strikes, the same cast should decide what it damages, and the damage rules should stay as they are.

Today Update calls RenderLaser first. RenderLaser calls UpdateLength, which runs Physics.RaycastAll along the emitter's forward vector. It keeps the smallest hit distance, rounds it with Mathf.Round and adds two to get the vertex count. Then Update casts again with Physics.Raycast to find what to damage. If that second cast lands on a "Wall" or "Door", it calls UpdateLength a third time. That third call only re-sizes the beam that has already been drawn, so it does nothing useful except reallocate the array and reset the vertex count to the same value.

The overshoot comes from the point layout. Point i is placed i units along forward, and the count is round(distance) + 2, so the last point sits at round(distance) + 1 units. For a wall 7.4 units away that gives 9 points, and the last one lands at 8 units, 0.6 past the wall. At 7.6 the count is 10 and the last point lands at 9, which is 1.4 past. At 7.5, Unity's rounding goes to 8, so the beam ends at 9, a full unit and a half through the wall. With nothing in range, distance stays at maxLength, 30, which gives 32 points, and the last one sits at 31 units, beyond the range the ray actually tested. The comment on UpdateLength presents the two extra points as intended. The visible result is still a beam that pokes through walls, doors and enemies.

I want one cast per frame whose result feeds both the geometry and the damage. UpdateLength is already the routine that walks all hits and picks the nearest, so it becomes that single cast. Besides the distance, it keeps the nearest RaycastHit itself and a flag for whether anything was hit at all. These go into three new private fields next to myTransform and offset. Update then calls UpdateLength, then RenderLaser, then applies damage from the stored hit. The Physics.Raycast call and the extra UpdateLength on walls both go away.

I considered leaving Physics.Raycast for damage and only fixing the geometry. That would keep two casts that answer the same question. With default query settings they agree, because Physics.Raycast reports the nearest hit and the loop over RaycastAll also selects the nearest. Keeping both would only cost time and leave room for them to drift apart if one is changed later. Reusing the hit from the loop is the simpler path, and it keeps the rule that the thing the beam stops on is the thing it affects.

In the nearest-hit loop I start with hasHit false and beamDistance at maxLength. I accept a hit when nothing has been taken yet or when it is strictly closer. The old comparison was a plain less-than against maxLength, so a hit at exactly maxLength would not count. Physics.Raycast, on the other hand, would still have reported it for damage. The "or nothing taken yet" branch keeps that case as a hit, so damage behaves as before. A RaycastHit returned by RaycastAll always carries a collider, so the old `if (hit.collider)` check can go.

For the point count I use Mathf.CeilToInt(beamDistance) + 1, with a floor of two. Points 0 up to the second-to-last stay on whole units. The last point is placed at beamDistance itself. For 7.4 that is ceil 8 plus one, 9 points: units 0 through 7 and then 7.4. For exactly 7.0 it is 8 points, units 0 through 6 and then 7.0, so no two points coincide. With nothing in range it is 31 points ending exactly at 30. An emitter pressed against a wall at distance 0.3 gets two points, the origin and the hit. The floor of two only matters when the distance is zero, where a single vertex would draw nothing. The doc comment on UpdateLength claims 32 points for a full-length beam, so it has to say 31. The worked example in the comment above the count gets rewritten as well.

In RenderLaser, point 0 used to be written with noise and then overwritten with the emitter position on every pass through the loop. I turn that into an explicit branch. Point 0 takes the origin directly, and every other point is built from offset as before, x and z only, so the 0.25 height in offset still holds. The last point uses beamDistance instead of i as its step and gets no jitter, so the beam's tip sits on the surface instead of wobbling around it. Inner points keep Random.Range(-noise, noise) on both axes. I read myTransform.position and forward once into locals instead of on every term. The SetPosition call and the loop bounds stay as they are.

The comment in RenderLaser about recomputing the length before drawing no longer fits, because RenderLaser does not size anything now; Update sizes the beam first. It becomes a note that UpdateLength has already run. RenderLaser still calls UpdateWidth and SetColors, so the static laserWidth and color that the powerup code changes are still picked up every frame. Nothing about those statics changes, so a rule that doubles the width still sees the doubled value.

The position array was reallocated on every call. Now that the cast happens once per frame, I only reallocate when the point count changes, or on the first frame while the array is still null. SetVertexCount keeps running each time, which is harmless. The public `length` and `position` fields keep their names and meaning: `length` is still the vertex count, and `position` still holds exactly that many points.

The damage branch keeps the same tag checks and the same components: AIController_Ranged, AIController_Melee and AIController_Boss, each getting Oof(PlayerController.laserDamage) once per frame. Walls and doors simply fall through, since their only effect was the now-redundant resize. Enemies still stop the beam as they did, because the nearest hit of any kind ends it, both before and after.

Edge cases to keep in mind: a hit at distance zero, which gives two points both at the origin; a hit exactly on a whole unit; and no hit at all. Start assigns lineRenderer and myTransform before the first Update, so UpdateLength can call SetVertexCount safely. The position array starts null, which the reallocation check handles.

A play-mode test should pin down a few things. With a wall 7.4 units ahead, `length` is 9 and position[8] lies 7.4 along forward in x and z with no jitter. With an empty scene, `length` is 31 and the last point lies at maxLength. An enemy in front of a wall takes damage while the wall behind it takes nothing. The existing width rule should pass unchanged.

@@ -16,6 +16,10 @@
     public float maxLength = 30f;
     private Transform myTransform;
     private Vector3 offset;
+    // Result of the single cast made each frame by UpdateLength
+    private float beamDistance;
+    private RaycastHit nearestHit;
+    private bool hasHit;
     
     // Use this for initialization
     void Start()
@@ -30,48 +34,53 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateLength();
         RenderLaser();
-        RaycastHit hit;
 
-        // Detect collision with laser and assign collider to hit
-        if (Physics.Raycast(transform.position, transform.forward, out hit, maxLength))
+        // A single cast per frame decides both where the beam ends and what it strikes
+        if (this.hasHit)
         {
-            // If a collider was hit, react according to its tag
-            if (hit.collider)
-            {
-                // Walls and doors only shorten the beam; enemies take damage once per frame while
-                // the ray stays on them.
-                if (hit.collider.tag == "Wall" || hit.collider.tag == "Door")
-                {
-                    UpdateLength();
-                }
-                else if (hit.collider.tag == "Enemy_Ranged")
-                    hit.collider.gameObject.GetComponent<AIController_Ranged>().Oof(PlayerController.laserDamage);
-                else if (hit.collider.tag == "Enemy_Melee")
-                    hit.collider.gameObject.GetComponent<AIController_Melee>().Oof(PlayerController.laserDamage);
-                else if (hit.collider.tag == "Enemy_Boss")
-                    hit.collider.gameObject.GetComponent<AIController_Boss>().Oof(PlayerController.laserDamage);
-            }
+            Collider target = this.nearestHit.collider;
+
+            // Walls and doors only stop the beam; enemies take damage once per frame while
+            // the ray stays on them.
+            if (target.tag == "Enemy_Ranged")
+                target.gameObject.GetComponent<AIController_Ranged>().Oof(PlayerController.laserDamage);
+            else if (target.tag == "Enemy_Melee")
+                target.gameObject.GetComponent<AIController_Melee>().Oof(PlayerController.laserDamage);
+            else if (target.tag == "Enemy_Boss")
+                target.gameObject.GetComponent<AIController_Boss>().Oof(PlayerController.laserDamage);
         }
     }
 
     void RenderLaser()
     {
-        // Length is recomputed before drawing because the position array is reallocated to match
-        // the vertex count; drawing with a stale length would index past it.
-        UpdateLength();
+        // UpdateLength has already cast the beam this frame, so length and the position array
+        // match the vertex count.
         UpdateWidth();
 
         lineRenderer.SetColors(color, color);
+        Vector3 origin = myTransform.position;
+        Vector3 forward = myTransform.forward;
+        int last = this.length - 1;
         for(int i = 0; i < length; i++)
         {
-            // Set position and add some noise to simulate a moving laser
-            this.offset.x = myTransform.position.x + (i * myTransform.forward.x) + Random.Range(-noise, noise);
-            // Only x and z are set, so every point keeps the 0.25 height from the offset.
-            this.offset.z = (i * myTransform.forward.z) + Random.Range(-this.noise, noise) + myTransform.position.z;
-            this.position[i] = this.offset;
-            // Point 0 is pinned to the emitter so the noise never moves the beam's origin.
-            this.position[0] =  myTransform.position;
+            if (i == 0)
+            {
+                // Point 0 is pinned to the emitter so the noise never moves the beam's origin.
+                this.position[i] = origin;
+            }
+            else
+            {
+                // Inner points sit one unit apart with some noise to simulate a moving laser; the
+                // last point lands exactly on the hit without noise so the beam ends on the surface.
+                float step = i == last ? this.beamDistance : i;
+                float jitter = i == last ? 0f : this.noise;
+                this.offset.x = origin.x + (step * forward.x) + Random.Range(-jitter, jitter);
+                // Only x and z are set, so every point keeps the 0.25 height from the offset.
+                this.offset.z = origin.z + (step * forward.z) + Random.Range(-jitter, jitter);
+                this.position[i] = this.offset;
+            }
             
             lineRenderer.SetPosition(i, this.position[i]);
             
@@ -80,29 +89,36 @@
     
     
     /// <summary>
-    /// With nothing within maxLength the beam is drawn at full length, 30 units giving 32 points.
+    /// Casts the beam once, keeps the nearest hit and sizes the points to reach exactly that far.
+    /// With nothing within maxLength the beam is drawn at full length, 30 units giving 31 points.
     /// </summary>
     private void UpdateLength()
     {
         // Get all hit points along the laser
         RaycastHit[] hits =  Physics.RaycastAll(this.myTransform.position, this.myTransform.forward, this.maxLength);
 
-        // The hits come in no set order, so the nearest one is looked for; then the distance is
-        // rounded from float to int
-        float distance = this.maxLength;
+        // The hits come in no set order, so the nearest one is kept; it both ends the beam and
+        // is the collider the beam acts on
+        this.hasHit = false;
+        this.beamDistance = this.maxLength;
         foreach (RaycastHit hit in hits)
         {
-            if (hit.distance < distance)
+            if (!this.hasHit || hit.distance < this.beamDistance)
             {
-                distance = hit.distance;
+                this.beamDistance = hit.distance;
+                this.nearestHit = hit;
+                this.hasHit = true;
             }
         }
-        // The two extra points let the drawn line reach just past the first hit, e.g. a wall 7.4
-        // units away rounds to 7 and gives 9 points.
-        this.length = (int)Mathf.Round(distance) + 2;
+        // One point per whole unit before the hit plus a final point on the hit itself, e.g. a
+        // wall 7.4 units away gives points at 0 to 7 and at 7.4, 9 in all; never fewer than two.
+        this.length = Mathf.Max(2, Mathf.CeilToInt(this.beamDistance) + 1);
         
-        // Set array to the update length amount
-        this.position = new Vector3[this.length];
+        // The array is only reallocated when the point count changes
+        if (this.position == null || this.position.Length != this.length)
+        {
+            this.position = new Vector3[this.length];
+        }
 
         lineRenderer.SetVertexCount(this.length);
     }
